The diagnostics panel shows the output of ipconfig, ping and nslookup in the console box, but there is no way to keep it. The next run clears the box, and copying by hand drops the context of the run: which diagnostic it was, the host, the machine, when it ran and how it ended. Technicians need to attach this to a client's record or send it on. Add a way to save the output of the last finished run to a text file. The file should carry that context, and the option should stay unavailable while a run is in progress or when there is no output.

Today `RunDiagnosticAsync` sets `IsDiagnosticRunning`, clears `ConsoleOutputBox`, and streams each line the tools service reports into the box through a `Progress<string>`. When the run ends, the outcome goes only into `StatusMessage`, built from `DiagnosticChoice.Label`, `completion.Message` and the duration. Nothing else keeps the output. The next run, or any status message from another section, replaces it. A technician who wants to keep an ipconfig dump or a failed ping with the client's job has only the text box.

What should be kept is the output plus enough context to make sense of it later. Raw ping lines don't say which host was asked for, from which computer, or when. The label of the chosen diagnostic is known at the start of the run. The final status is known only once the run ends. So I need two small pieces of state next to `_diagnosticCancellation`: a header written when the run starts and a footer written when it finishes. They are put together with the console text when the user asks to save.

I build the header at the start instead of at save time on purpose. By the time the user clicks save they may already have picked another entry in `DiagnosticChoices` or typed another host. A header read from the current properties would then describe a run that never happened. The header holds the label, the host (only for `PingHost` and `NameLookup`, the two kinds that probably use `HostInput`), `Environment.MachineName` and the start time. Leaving the host out for ipconfig and the gateway ping stops an old value in the host field from making the file misleading.

The footer goes in the `finally` block, right before `_diagnosticCancellation` is cleared. At that point `StatusMessage` has been set by either the success path or the catch, so one line covers both outcomes. It also covers a cancelled run, which probably comes back through one of those two paths. The footer records the end time and the status text as it stands. I reset the footer to empty at the start of each run, so a half-finished run can never carry the previous run's result. Since saving is disabled while running, that reset is mostly a safety measure.

The command itself follows the pattern the file already uses for the backup export. It opens a `Microsoft.Win32.SaveFileDialog` with a title, a `*.txt` filter, `DefaultExt`, `AddExtension`, `OverwritePrompt` and a dated default name. It returns quietly when the dialog is dismissed and reports success or the exception message through `StatusMessage`. I reuse that shape rather than invent another one, so the section behaves like the rest of the workspace. Writing goes through `File.WriteAllTextAsync` with `Encoding.UTF8`. The labels and status texts contain accented Portuguese characters, and UTF-8 keeps them intact. This needs `System.Text` imported, for `Encoding` and `StringBuilder`. The other namespaces already come through the project's implicit usings, as `Task` and `Environment` show.

I considered just copying the box to the clipboard. A file is what the technician attaches or archives, though, and the existing export already teaches users the save-dialog flow. I also considered writing the file automatically after every run into the data directory from `_paths`. That would fill a folder nobody asked for, and the user would still have to find the right file. An explicit save of the last run is the smaller and clearer behaviour.

The command's availability matters. It must not be usable while a diagnostic is running, because the output is still growing and the footer isn't written yet. It is pointless when the box is empty. So the can-execute check is `!IsDiagnosticRunning && !string.IsNullOrEmpty(ConsoleOutputBox)`. Both inputs change outside the command. `OnIsDiagnosticRunningChanged` already notifies the run and cancel commands, and it gets a third notification for the new one. For the output I add an `OnConsoleOutputBoxChanged` partial that notifies as well.

That second hook is needed because of how `Progress<string>` works. Its callbacks are posted to the UI context, so a last line may be queued behind the continuation that sets `IsDiagnosticRunning` back to false. Relying only on the running flag could leave the button state stale in that case. Notifying on every output change is cheap: it only raises an event. The field initializer for `consoleOutputBox` doesn't go through the generated setter, so the hook can't fire before the command exists in the constructor.

A late line like that also shows why the file is built at save time and not captured at the end of the run. The console text is read when the user clicks save, so any line that arrived after the `finally` block is still in it, placed before the footer. The file then reads in a natural order: header, blank line, output, blank line, footer.

Here is an example. Choose "Ping no host informado" with `HostInput` set to " 192.168.0.10 ". Today the box fills with ping replies, the status reads something like "Ping no host informado: <message> (3.2 s)", and starting an ipconfig run wipes all of it. With the change, the saved file starts with "Diagnóstico: Ping no host informado", then "Host: 192.168.0.10" (trimmed), the machine name and "Início: " with the start time. After that come the ping lines, then "Fim: " with the end time and "Resultado: " followed by that same status text.

A second example: choose "Configuração IP (ipconfig /all)" while the host field still holds "intranet". The header has no host line, because the kind is `IpConfiguration`. The rest of the file has the same shape. If the run throws before producing output, the box stays empty, the status says "Diagnóstico não executado: …", and the save command stays disabled. In that case there is nothing worth saving beyond what the status bar shows.

Nothing else in the view model changes. The existing command properties, `SetSectionAsync` (called by the main view model when the module changes) and the singleton registration in the app are untouched. The new command is an extra public property that the view can bind a button to. Tests that construct the view model as before still work. The run's status texts stay exactly as they are, because the footer only reads `StatusMessage` and never writes it.

A test should pin down several things. The save command is disabled before any run, disabled while `IsDiagnosticRunning` is true, and enabled once a run that produced output has finished. A host line appears for `PingHost` and `NameLookup` and not for the other two kinds. The header keeps the label of the choice active when the run started, even if `DiagnosticChoice` changes afterwards. The footer contains the status text of both a completed run and a run whose service call throws. The dialog can't be driven in a unit test, so the header building is worth checking through the file produced in an integration-style test, or by keeping that logic in its own small method. That is why I split the header into `BuildDiagnosticReportHeader`.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalveVex.Core.Models;
@@ -19,6 +20,8 @@
     private readonly IWorkspaceBackupService _backup;
     private readonly IApplicationPaths _paths;
     private CancellationTokenSource? _diagnosticCancellation;
+    private string _diagnosticReportHeader = string.Empty;
+    private string _diagnosticReportFooter = string.Empty;
 
     [ObservableProperty] private string section = "computer";
     [ObservableProperty] private string statusMessage = string.Empty;
@@ -49,6 +52,7 @@
         LaunchToolCommand = new RelayCommand(LaunchTool);
         RunDiagnosticCommand = new AsyncRelayCommand(RunDiagnosticAsync, () => !IsDiagnosticRunning);
         CancelDiagnosticCommand = new RelayCommand(() => _diagnosticCancellation?.Cancel(), () => IsDiagnosticRunning);
+        SaveDiagnosticOutputCommand = new AsyncRelayCommand(SaveDiagnosticOutputAsync, CanSaveDiagnosticOutput);
         SearchClientsCommand = new AsyncRelayCommand(SearchClientsAsync);
         NewClientCommand = new RelayCommand(() => SelectedClient = null);
         SaveClientCommand = new AsyncRelayCommand(SaveClientAsync);
@@ -76,6 +80,7 @@
     public IRelayCommand LaunchToolCommand { get; }
     public IAsyncRelayCommand RunDiagnosticCommand { get; }
     public IRelayCommand CancelDiagnosticCommand { get; }
+    public IAsyncRelayCommand SaveDiagnosticOutputCommand { get; }
     public IAsyncRelayCommand SearchClientsCommand { get; }
     public IRelayCommand NewClientCommand { get; }
     public IAsyncRelayCommand SaveClientCommand { get; }
@@ -128,6 +133,8 @@
         using var cancellation = _diagnosticCancellation = new CancellationTokenSource();
         IsDiagnosticRunning = true;
         ConsoleOutputBox = string.Empty;
+        _diagnosticReportHeader = BuildDiagnosticReportHeader();
+        _diagnosticReportFooter = string.Empty;
         try
         {
             var output = new Progress<string>(line => ConsoleOutputBox += line + Environment.NewLine);
@@ -137,6 +144,7 @@
         catch (Exception ex) { StatusMessage = "Diagnóstico não executado: " + ex.Message; }
         finally
         {
+            _diagnosticReportFooter = $"Fim: {DateTime.Now:dd/MM/yyyy HH:mm:ss}{Environment.NewLine}Resultado: {StatusMessage}";
             _diagnosticCancellation = null;
             IsDiagnosticRunning = false;
         }
@@ -146,6 +154,52 @@
     {
         RunDiagnosticCommand.NotifyCanExecuteChanged();
         CancelDiagnosticCommand.NotifyCanExecuteChanged();
+        SaveDiagnosticOutputCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnConsoleOutputBoxChanged(string value) => SaveDiagnosticOutputCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// Describes the run that is starting, so the saved output still names it after the choice changes.
+    /// </summary>
+    private string BuildDiagnosticReportHeader()
+    {
+        var header = new StringBuilder();
+        header.AppendLine("Diagnóstico: " + DiagnosticChoice.Label);
+        if (DiagnosticChoice.Kind is WorkspaceDiagnostic.PingHost or WorkspaceDiagnostic.NameLookup)
+            header.AppendLine("Host: " + HostInput.Trim());
+        header.AppendLine("Computador: " + Environment.MachineName);
+        header.AppendLine($"Início: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+        return header.ToString();
+    }
+
+    private bool CanSaveDiagnosticOutput() => !IsDiagnosticRunning && !string.IsNullOrEmpty(ConsoleOutputBox);
+
+    /// <summary>
+    /// Saves the output of the last finished diagnostic, with what was run and how it ended, to a text file.
+    /// </summary>
+    private async Task SaveDiagnosticOutputAsync()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Salvar saída do diagnóstico",
+            Filter = "Texto (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = $"diagnostico-{DateTime.Now:yyyyMMdd-HHmm}.txt"
+        };
+        try
+        {
+            if (dialog.ShowDialog() != true) return;
+            var report = new StringBuilder();
+            report.Append(_diagnosticReportHeader).AppendLine();
+            report.Append(ConsoleOutputBox);
+            if (_diagnosticReportFooter.Length > 0) report.AppendLine().AppendLine(_diagnosticReportFooter);
+            await File.WriteAllTextAsync(dialog.FileName, report.ToString(), Encoding.UTF8).ConfigureAwait(true);
+            StatusMessage = $"Saída do diagnóstico salva em {dialog.FileName}.";
+        }
+        catch (Exception ex) { StatusMessage = "Saída do diagnóstico não salva: " + ex.Message; }
     }
 
     private async Task SearchClientsAsync()
